The getters for the call box, move-type, bitfield coil and shift/rotate gates repeat the same V12_0 version check and the same binding to a recalculation routine, although each of these four groups uses a single routine. Only comments ask maintainers to keep the members of a group in step, so a change to one getter can silently leave the others behind. Each group's version rule and routine should be decided in one place. Results must stay as they are today: the same routine per gate kind, a fresh delegate per call, and null for versions before V12_0.

The getters for these gate kinds all have the same body. Each one starts with a null `returnValue`, compares the supplied version with `m_VersionV12_0`, and wraps one `Calc` method of `m_DebugStatusRecalcualtorV12_0` in a new delegate if the comparison is zero or positive. The only thing that varies between bodies is the `Calc` method. Within a group, not even that varies.

The groups are clear from the bindings. `CallBox` and the polymorphic call box use `CalcEno`. `OpenDI`, `OpenDB`, `MoveBlockU`, `MoveBlockI`, `FillBlockU` and `FillBlockI` use `CalcMove`. `SBitfield` and `RBitfield` use `CalcCoilForwardOnly`. `Shr`, `Shl`, `Rra`, `Rr`, `Rla` and `Rl` use `CalcBoxThatDoesNotChangeTheRLO`. That makes sixteen getters but only four distinct decisions.

The weakness is that nothing in the code expresses this grouping. The comment on the `CallBox` getter asks the reader to keep it in step with the polymorphic one, and the comment on `RBitfield` warns that changing one mapping without the other makes the pair behave differently. Those comments ask a person to do what the structure could do by itself. With six separate copies for the move-type gates, a missed copy compiles cleanly and shows up only as a wrong debug status for one gate kind.

I want one private getter per group that holds both the version check and the binding, and I want each gate getter to return whatever its group's getter returns. The gate getters keep their names, parameter and return type. The dispatcher assigns the results of getters such as `GetRecalculateDebugStatusMethodForGateOpenDB(version)`, and another part of the class calls `GetRecalculateDebugStatusMethodForGateCallBox(version)` directly. Both kinds of call keep compiling and get an equivalent result.

An obvious alternative is a single helper that takes the version and a ready-made delegate and returns either the delegate or null. I decide against it because the argument would be built before the version is checked. Today an older version never touches `m_DebugStatusRecalcualtorV12_0`, because the field is read only inside the `if`. If that field were null, creating the delegate first would throw in a case that returns null today. Such a helper would also leave the routine name repeated in every gate getter, which is the very duplication I want to remove.

Another alternative is to have `OpenDB` call the `OpenDI` getter, and `Shl` call the `Shr` getter. That needs no new methods, but it makes one gate kind the hidden owner of its group. Someone who later gives `Shr` a routine of its own would move five other gates with it. A neutral getter per group avoids that, and a gate leaves its group simply by no longer calling the shared getter.

The four shared getters still repeat the version check among themselves, and I accept that. They have the same shape as the existing getters, so a reader meets nothing unfamiliar, and the comparison stays ahead of the field access. Folding these four checks together would need either a lazily evaluated argument or an eagerly created delegate, and neither is worth it for four short methods.

Take a version equal to V12_0 passed to the `OpenDB` getter. Under the usual `CompareTo` convention the comparison gives 0, the test `0 >= 0` is true, and the present body returns a new delegate bound to `CalcMove`. With the shared move getter the same comparison runs once, one call deeper, and `OpenDB` returns a new delegate bound to `CalcMove` on the same object. `FillBlockI` gives the same result for that version both now and afterwards.

Now take a version that orders before V12_0, for which `CompareTo` gives, say, -1. The present `Shl` body skips the `if` and returns null. The shared shift and rotate getter also skips its `if` and returns null, and the `Shl` getter passes that null on unchanged. Nothing throws, and the dispatcher sees the same null it gets today.

Delegate identity deserves care. Today each call creates its own delegate, bound to the object that `m_DebugStatusRecalcualtorV12_0` holds at that moment. I keep the `new` expression inside the shared getters and store nothing, so two calls still give two separate delegate instances. Reassigning the field later still leaves delegates already handed out bound to the earlier object. Storing one delegate per group would change that timing, so I avoid it.

If a null version reference can reach these getters, the failure stays the same in kind, because the shared getter also calls `CompareTo` on the supplied version as its first real step. I do not want to add a guard, since that would alter what a caller observes. The only difference is one extra stack frame.

Several comments have to move with the code. The explanation of the null result, the meaning of the comparison and the moment of binding belongs in the shared getters, where those things now happen. The header and the comment on `m_VersionV12_0` should say that these groups make their comparison through a shared getter. The `Shr` comment should tell the next maintainer to call the shared getter rather than repeat the same body, and the `Replace` comment should no longer claim to sit on the last getter.

I keep the new getters in a region of their own after the per-gate ones, with names that list the kinds of box they serve rather than the routine. If the move-type gates ever get a different routine, the name stays right and only one binding changes. Getters that are the sole user of their routine gain nothing from this, so I leave them as they are.

A test should pin the mapping rather than the structure. For each of the sixteen gate kinds, a version equal to V12_0 and a newer one should give a delegate whose `Method.Name` is the expected routine and whose `Target` is the recalculator held by the dispatcher. An older version should give null. One further check should call the same getter twice and confirm that the two delegates are not the same reference. The getters are private, so such a test probably has to use reflection or go through the dispatcher.

@@ -4,8 +4,10 @@
  * the shared static V12_0 version. If the version is equal or newer, it wraps one Calc method of
  * the m_DebugStatusRecalcualtorV12_0 object in a new RecalculateDebugStatusMethodForPartV12_0
  * delegate; otherwise it returns null. Many gate kinds share one routine, so the mapping is
- * many-to-one. The getters only read fields and write none, so they can be called in any order and
- * any number of times.
+ * many-to-one. The call box, move-type, bitfield and shift/rotate gates make the comparison through
+ * one shared getter per group, which holds the version check and the binding for the whole group.
+ * The getters only read fields and write none, so they can be called in any order and any number of
+ * times.
  */
 using System;
 using Siemens.Welrator.Lang.FLDiagram.DebugInfo.V12_0.NetWrapperV12_0;
@@ -17,8 +19,8 @@
     {
         /// <summary>
         /// Set once when the type is initialized and shared by every instance. Every getter
-        /// compares against this value, so changing it moves the version cut-off for all gate kinds
-        /// at once.
+        /// compares against this value, directly or through the shared getter of its group, so
+        /// changing it moves the version cut-off for all gate kinds at once.
         /// </summary>
         static readonly XmlVersionWrapper m_VersionV12_0 = DebugInformationXmlStringsV12_0.VersionWrapper;
 
@@ -31,39 +33,16 @@
         /// </summary>
         private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGatePolymorphicCallBoxGate(XmlVersionWrapper version)
         {
-            // Stays null unless the version check below passes.
-            RecalculateDebugStatusMethodForPartV12_0 returnValue = null;
-
-            // Under the usual CompareTo convention, zero means the same version and a positive
-            // value means a newer one, and both take this branch. A negative result, from any
-            // version ordering before V12_0, leaves returnValue null.
-            if (version.CompareTo(m_VersionV12_0) >= 0)
-            {
-            	// The delegate binds to whatever object is in m_DebugStatusRecalcualtorV12_0 at
-            	// this moment. Reassigning that field later does not retarget delegates already
-            	// returned, and each call creates a fresh delegate.
-            	returnValue = new RecalculateDebugStatusMethodForPartV12_0(this.m_DebugStatusRecalcualtorV12_0.CalcEno);
-            }
-
-		// A null here tells the caller that this gate kind has no recalculation routine for the
-		// given version.
-		return returnValue;
-    	}
-
-        /// <summary>
-        /// Same version rule and same CalcEno routine as the polymorphic call box getter above.
-        /// Keep the two in step if call box handling changes.
+            return this.GetRecalculateDebugStatusMethodSharedByCallBoxes(version);
+    	}
+
+        /// <summary>
+        /// Goes through the same shared getter as the polymorphic call box getter above, so the two
+        /// stay in step if call box handling changes.
         /// </summary>
         private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateCallBox(XmlVersionWrapper version)
         {
-            RecalculateDebugStatusMethodForPartV12_0 returnValue = null;
-
-            if (version.CompareTo(m_VersionV12_0) >= 0)
-            {
-            	returnValue = new RecalculateDebugStatusMethodForPartV12_0(this.m_DebugStatusRecalcualtorV12_0.CalcEno);
-            }
-
-		return returnValue;
+            return this.GetRecalculateDebugStatusMethodSharedByCallBoxes(version);
     	}
 
         /// <summary>
@@ -72,16 +51,7 @@
         /// </summary>
         private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateOpenDI(XmlVersionWrapper version)
         {
-            RecalculateDebugStatusMethodForPartV12_0 returnValue = null;
-
-            if (version.CompareTo(m_VersionV12_0) >= 0)
-            {
-            	// Wraps CalcMove rather than a routine of its own, so this gate's status is
-            	// recalculated exactly as a move box's is.
-            	returnValue = new RecalculateDebugStatusMethodForPartV12_0(this.m_DebugStatusRecalcualtorV12_0.CalcMove);
-            }
-
-		return returnValue;
+            return this.GetRecalculateDebugStatusMethodSharedByMoveTypeBoxes(version);
     	}
 
         /// <summary>
@@ -89,14 +59,7 @@
         /// </summary>
         private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateOpenDB(XmlVersionWrapper version)
         {
-            RecalculateDebugStatusMethodForPartV12_0 returnValue = null;
-
-            if (version.CompareTo(m_VersionV12_0) >= 0)
-            {
-            	returnValue = new RecalculateDebugStatusMethodForPartV12_0(this.m_DebugStatusRecalcualtorV12_0.CalcMove);
-            }
-
-		return returnValue;
+            return this.GetRecalculateDebugStatusMethodSharedByMoveTypeBoxes(version);
     	}
 
         /// <summary>
@@ -122,30 +85,15 @@
         /// </summary>
         private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateSBitfield(XmlVersionWrapper version)
         {
-            RecalculateDebugStatusMethodForPartV12_0 returnValue = null;
-
-            if (version.CompareTo(m_VersionV12_0) >= 0)
-            {
-            	returnValue = new RecalculateDebugStatusMethodForPartV12_0(this.m_DebugStatusRecalcualtorV12_0.CalcCoilForwardOnly);
-            }
-
-		return returnValue;
-    	}
-
-        /// <summary>
-        /// Same routine as the SBitfield getter; changing one of these mappings without the other
-        /// makes the pair behave differently.
+            return this.GetRecalculateDebugStatusMethodSharedByBitfieldCoils(version);
+    	}
+
+        /// <summary>
+        /// Same shared getter as SBitfield, so the mapping of the pair changes together.
         /// </summary>
         private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateRBitfield(XmlVersionWrapper version)
         {
-            RecalculateDebugStatusMethodForPartV12_0 returnValue = null;
-
-            if (version.CompareTo(m_VersionV12_0) >= 0)
-            {
-            	returnValue = new RecalculateDebugStatusMethodForPartV12_0(this.m_DebugStatusRecalcualtorV12_0.CalcCoilForwardOnly);
-            }
-
-		return returnValue;
+            return this.GetRecalculateDebugStatusMethodSharedByBitfieldCoils(version);
     	}
 
         /// <summary>
@@ -228,19 +176,12 @@
 
         /// <summary>
         /// Shr, Shl, Rra, Rr, Rla and Rl, six gate kinds in all, map to
-        /// CalcBoxThatDoesNotChangeTheRLO. Another gate of this group needs only a getter of the
-        /// same shape.
+        /// CalcBoxThatDoesNotChangeTheRLO. Another gate of this group needs only a getter that
+        /// calls the same shared getter.
         /// </summary>
         private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateShr(XmlVersionWrapper version)
         {
-            RecalculateDebugStatusMethodForPartV12_0 returnValue = null;
-
-            if (version.CompareTo(m_VersionV12_0) >= 0)
-            {
-            	returnValue = new RecalculateDebugStatusMethodForPartV12_0(this.m_DebugStatusRecalcualtorV12_0.CalcBoxThatDoesNotChangeTheRLO);
-            }
-
-		return returnValue;
+            return this.GetRecalculateDebugStatusMethodSharedByShiftAndRotateBoxes(version);
     	}
 
         /// <summary>
@@ -248,14 +189,7 @@
         /// </summary>
         private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateShl(XmlVersionWrapper version)
         {
-            RecalculateDebugStatusMethodForPartV12_0 returnValue = null;
-
-            if (version.CompareTo(m_VersionV12_0) >= 0)
-            {
-            	returnValue = new RecalculateDebugStatusMethodForPartV12_0(this.m_DebugStatusRecalcualtorV12_0.CalcBoxThatDoesNotChangeTheRLO);
-            }
-
-		return returnValue;
+            return this.GetRecalculateDebugStatusMethodSharedByShiftAndRotateBoxes(version);
     	}
 
         /// <summary>
@@ -263,14 +197,7 @@
         /// </summary>
         private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateRra(XmlVersionWrapper version)
         {
-            RecalculateDebugStatusMethodForPartV12_0 returnValue = null;
-
-            if (version.CompareTo(m_VersionV12_0) >= 0)
-            {
-            	returnValue = new RecalculateDebugStatusMethodForPartV12_0(this.m_DebugStatusRecalcualtorV12_0.CalcBoxThatDoesNotChangeTheRLO);
-            }
-
-		return returnValue;
+            return this.GetRecalculateDebugStatusMethodSharedByShiftAndRotateBoxes(version);
     	}
 
         /// <summary>
@@ -278,14 +205,7 @@
         /// </summary>
         private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateRr(XmlVersionWrapper version)
         {
-            RecalculateDebugStatusMethodForPartV12_0 returnValue = null;
-
-            if (version.CompareTo(m_VersionV12_0) >= 0)
-            {
-            	returnValue = new RecalculateDebugStatusMethodForPartV12_0(this.m_DebugStatusRecalcualtorV12_0.CalcBoxThatDoesNotChangeTheRLO);
-            }
-
-		return returnValue;
+            return this.GetRecalculateDebugStatusMethodSharedByShiftAndRotateBoxes(version);
     	}
 
         /// <summary>
@@ -293,29 +213,15 @@
         /// </summary>
         private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateRla(XmlVersionWrapper version)
         {
-            RecalculateDebugStatusMethodForPartV12_0 returnValue = null;
-
-            if (version.CompareTo(m_VersionV12_0) >= 0)
-            {
-            	returnValue = new RecalculateDebugStatusMethodForPartV12_0(this.m_DebugStatusRecalcualtorV12_0.CalcBoxThatDoesNotChangeTheRLO);
-            }
-
-		return returnValue;
-    	}
-
-        /// <summary>
-        /// Last of the six getters bound to CalcBoxThatDoesNotChangeTheRLO.
+            return this.GetRecalculateDebugStatusMethodSharedByShiftAndRotateBoxes(version);
+    	}
+
+        /// <summary>
+        /// Last of the six gate kinds bound to CalcBoxThatDoesNotChangeTheRLO.
         /// </summary>
         private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateRl(XmlVersionWrapper version)
         {
-            RecalculateDebugStatusMethodForPartV12_0 returnValue = null;
-
-            if (version.CompareTo(m_VersionV12_0) >= 0)
-            {
-            	returnValue = new RecalculateDebugStatusMethodForPartV12_0(this.m_DebugStatusRecalcualtorV12_0.CalcBoxThatDoesNotChangeTheRLO);
-            }
-
-		return returnValue;
+            return this.GetRecalculateDebugStatusMethodSharedByShiftAndRotateBoxes(version);
     	}
 
         private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateRight(XmlVersionWrapper version)
@@ -335,14 +241,7 @@
         /// </summary>
         private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateMoveBlockU(XmlVersionWrapper version)
         {
-            RecalculateDebugStatusMethodForPartV12_0 returnValue = null;
-
-            if (version.CompareTo(m_VersionV12_0) >= 0)
-            {
-            	returnValue = new RecalculateDebugStatusMethodForPartV12_0(this.m_DebugStatusRecalcualtorV12_0.CalcMove);
-            }
-
-		return returnValue;
+            return this.GetRecalculateDebugStatusMethodSharedByMoveTypeBoxes(version);
     	}
 
         /// <summary>
@@ -350,14 +249,7 @@
         /// </summary>
         private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateMoveBlockI(XmlVersionWrapper version)
         {
-            RecalculateDebugStatusMethodForPartV12_0 returnValue = null;
-
-            if (version.CompareTo(m_VersionV12_0) >= 0)
-            {
-            	returnValue = new RecalculateDebugStatusMethodForPartV12_0(this.m_DebugStatusRecalcualtorV12_0.CalcMove);
-            }
-
-		return returnValue;
+            return this.GetRecalculateDebugStatusMethodSharedByMoveTypeBoxes(version);
     	}
 
         /// <summary>
@@ -411,14 +303,7 @@
         /// </summary>
         private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateFillBlockU(XmlVersionWrapper version)
         {
-            RecalculateDebugStatusMethodForPartV12_0 returnValue = null;
-
-            if (version.CompareTo(m_VersionV12_0) >= 0)
-            {
-            	returnValue = new RecalculateDebugStatusMethodForPartV12_0(this.m_DebugStatusRecalcualtorV12_0.CalcMove);
-            }
-
-		return returnValue;
+            return this.GetRecalculateDebugStatusMethodSharedByMoveTypeBoxes(version);
     	}
 
         /// <summary>
@@ -426,14 +311,7 @@
         /// </summary>
         private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateFillBlockI(XmlVersionWrapper version)
         {
-            RecalculateDebugStatusMethodForPartV12_0 returnValue = null;
-
-            if (version.CompareTo(m_VersionV12_0) >= 0)
-            {
-            	returnValue = new RecalculateDebugStatusMethodForPartV12_0(this.m_DebugStatusRecalcualtorV12_0.CalcMove);
-            }
-
-		return returnValue;
+            return this.GetRecalculateDebugStatusMethodSharedByMoveTypeBoxes(version);
     	}
 
         /// <summary>
@@ -573,7 +451,7 @@
     	}
 
         /// <summary>
-        /// Replace is the last getter in this set; like every getter here, it returns null for
+        /// Replace is the last gate kind in this set; like every getter here, it returns null for
         /// versions ordering before V12_0.
         /// </summary>
         private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodForGateReplace(XmlVersionWrapper version)
@@ -587,6 +465,76 @@
 
 		return returnValue;
     	}
+
+        #endregion
+
+        #region Getters shared by several gate kinds
+
+        /// <summary>
+        /// Serves CallBox and PolymorphicCallBoxGate. Like the other shared getters below, it holds
+        /// the version check and the binding for its whole group.
+        /// </summary>
+        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodSharedByCallBoxes(XmlVersionWrapper version)
+        {
+            // Stays null for a version ordering before V12_0, which tells the caller that there is
+            // no recalculation routine for that version.
+            RecalculateDebugStatusMethodForPartV12_0 returnValue = null;
+
+            if (version.CompareTo(m_VersionV12_0) >= 0)
+            {
+                // Each call creates a fresh delegate, bound to whatever object is in
+                // m_DebugStatusRecalcualtorV12_0 at this moment.
+                returnValue = new RecalculateDebugStatusMethodForPartV12_0(this.m_DebugStatusRecalcualtorV12_0.CalcEno);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Serves OpenDI, OpenDB, MoveBlockU, MoveBlockI, FillBlockU and FillBlockI, whose status is
+        /// recalculated exactly as a move box's is.
+        /// </summary>
+        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodSharedByMoveTypeBoxes(XmlVersionWrapper version)
+        {
+            RecalculateDebugStatusMethodForPartV12_0 returnValue = null;
+
+            if (version.CompareTo(m_VersionV12_0) >= 0)
+            {
+                returnValue = new RecalculateDebugStatusMethodForPartV12_0(this.m_DebugStatusRecalcualtorV12_0.CalcMove);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Serves SBitfield and RBitfield.
+        /// </summary>
+        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodSharedByBitfieldCoils(XmlVersionWrapper version)
+        {
+            RecalculateDebugStatusMethodForPartV12_0 returnValue = null;
+
+            if (version.CompareTo(m_VersionV12_0) >= 0)
+            {
+                returnValue = new RecalculateDebugStatusMethodForPartV12_0(this.m_DebugStatusRecalcualtorV12_0.CalcCoilForwardOnly);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Serves Shr, Shl, Rra, Rr, Rla and Rl.
+        /// </summary>
+        private RecalculateDebugStatusMethodForPartV12_0 GetRecalculateDebugStatusMethodSharedByShiftAndRotateBoxes(XmlVersionWrapper version)
+        {
+            RecalculateDebugStatusMethodForPartV12_0 returnValue = null;
+
+            if (version.CompareTo(m_VersionV12_0) >= 0)
+            {
+                returnValue = new RecalculateDebugStatusMethodForPartV12_0(this.m_DebugStatusRecalcualtorV12_0.CalcBoxThatDoesNotChangeTheRLO);
+            }
+
+            return returnValue;
+        }
 
         #endregion
     }
